The technical facts page loads its data only when it is first opened. If the user then moves to another media while the page stays in place, so that only MediaName or BaseName in the address changes, the tables keep showing the first media's facts under the new address. The page should show the loading card and then the facts for the media now addressed. A late answer or failure for a media already left must neither replace the current facts nor raise an error message. If the new load fails, the previous media's facts must not remain. Unchanged names must not trigger another fetch.

The page does all its work in OnInitializedAsync: it builds bodyRequest from CreatePageBodyRequest, awaits LoadData and clears isLoading. Blazor runs that method once per component instance. When navigation leads to the same page component with different route values, the framework normally keeps the instance and only sets its parameters again. MediaName then holds the new value, but nothing reacts to it, so model still holds what the first request returned.

Take a user on BaseName "north" and MediaName "alpha" who follows a link to "north" and "beta". At present the first visit fetches alpha and sets isLoading to false. After the move, MediaName is "beta", isLoading is still false, and model is still alpha's. The tables therefore show alpha's facts under beta's address, with no sign that anything is wrong. On a page of reference facts that is worse than an error, because the reader has no reason to doubt it.

The natural hook is OnParametersSetAsync, which runs after initialisation and again whenever parameters are supplied. It also runs when nothing relevant has changed, for instance when a parent renders again or a cascading value is passed down. Loading unconditionally there would fetch twice on the first visit, and it could also loop: Layout.AddErrorMessage probably makes the layout render, which may set the page's parameters again, which would start another failing load. So the page has to remember which names it last asked for and do nothing while they are equal.

I record those names at the start of a load, not at the end. If they were stored only after success, a parameter pass during the request would see a mismatch and start a second identical request, and a failed load would be repeated at every later pass. With "beta" recorded up front, any number of passes with "beta" leave the running or finished load alone, whether it succeeded or failed. That keeps today's behaviour of one attempt per media shown.

I keep the OnInitializedAsync override and let it start the first load, instead of moving everything into the parameter hook. The present override does not call its base method, so dropping it would let whatever the base page does at that point begin to run, which is a change nobody asks for. Conversely, OnParametersSetAsync is not overridden here today, so the new override calls the base version first and whatever that does continues to happen. On a first visit the initial load records the names, and the parameter pass that follows finds them equal and returns.

Reloading brings a second hazard that a single load never had: two requests can overlap. Suppose alpha is slow and the user goes on to beta before it answers. If beta's answer arrives first and alpha's second, a plain assignment to model would put alpha's facts back under beta's address. Each load therefore takes a number from a counter, and only the load holding the latest number may change the page. Alpha has 1 and beta has 2, so when alpha's answer arrives the comparison of 1 with 2 fails and the answer is dropped.

The same comparison guards the other two effects of a load. If alpha fails after the user has left it, a message about it would appear over beta's page, so the catch block reports the exception only for the latest load. If alpha finishes first, clearing isLoading would reveal empty tables while beta is still on its way, so the flag is cleared only by the latest load as well. I check it again after LoadData returns because the names can also change while the error message is being awaited.

Comparing the recorded names with the current ones would not be a full substitute for the number. A user who goes from alpha to beta and back to alpha has two alpha requests outstanding, and both would match by name. The later one is the one the page is waiting for, and the number says so without ambiguity. Cancelling the old request would be tidier on the network, but GetTechnicalBody is called here with the body alone, and changing the service's contract is out of proportion to this fault.

At the start of each load the page goes back to the state it has on a fresh visit: isLoading is true and model is an empty TechnicalVM. The reset of model matters for failure. Today a failed load leaves the empty model from the initialiser; without the reset, a failed beta load would leave alpha's facts in the field and the tables would render them once loading ended. Because the framework renders after the synchronous part of the parameter hook, the loading card replaces the tables while the request runs, so the tables partial is also created afresh for the new media.

The comparison covers BasePlatform, BaseName and MediaName, the three parameters the page declares. It does not cover a move between two kinds of route that carry exactly the same names, such as a brand and an owner both called "alpha". In that case the parameters are identical and the framework may not even call the hook, so it would need a different trigger, and I leave it outside this task. I also still have to check that CreatePageBodyRequest reads the current parameters or address each time it is called, which is probably so since it is meant to describe the page.

Several comments become false and have to follow: the header says nothing is fetched after initialisation, the note on isLoading says it is cleared only in OnInitializedAsync, and the note in LoadData credits the empty model to the initialiser.

A component test with a fake service should pin down that a first render makes one request, that setting the same parameters again makes none, and that changing MediaName makes a second one and shows the loading card meanwhile. With controllable tasks it should complete beta before alpha and expect beta's model to stay, let alpha fail late and expect no error message, and let beta fail and expect the empty model, not alpha's.

@@ -1,8 +1,8 @@
 /*
  * Blazor page that shows technical facts for a media on its listed routes. It builds the request
- * body once on initialisation, fetches the view model from the technical service and renders a
- * loading card until that finishes. It then renders a single tables partial. Nothing here fetches
- * again after initialisation.
+ * body, fetches the view model from the technical service and renders a loading card until that
+ * finishes. It then renders a single tables partial. This happens on initialisation and again
+ * whenever the names in the page parameters change while the instance stays in use.
  */
 using Belneno.Shared.Models.Requests;
 using Belneno.Web.Extensions;
@@ -32,7 +32,8 @@
 public class Technical : PageComponent
 {
     /// <summary>
-    /// Cleared only in OnInitializedAsync, after LoadData returns, whether or not the load failed.
+    /// Set at the start of every load. Cleared only in LoadMedia, after LoadData returns, whether
+    /// or not the load failed, and only by the latest load.
     /// </summary>
     private bool isLoading = true;
 
@@ -44,6 +45,9 @@
     [Parameter] public string? BasePlatform { get; set; }
     [Parameter] public string? BaseName { get; set; }
     [Parameter] public string? MediaName { get; set; }
+
+    private (string? BasePlatform, string? BaseName, string? MediaName) CurrentMedia
+        => (BasePlatform, BaseName, MediaName);
     #endregion
 
     #region Services
@@ -52,36 +56,88 @@
 
     #region Body
     private OverviewBodyRequest bodyRequest = new OverviewBodyRequest();
+
+    /// <summary>
+    /// The names the latest load was started for, recorded before its request is sent.
+    /// </summary>
+    private (string? BasePlatform, string? BaseName, string? MediaName) requestedMedia;
+
+    /// <summary>
+    /// Number of the latest load. A load holding an older number must not touch the page.
+    /// </summary>
+    private int loadVersion;
     #endregion
 
     #region OnInitialized
     protected override async Task OnInitializedAsync()
     {
-        // Populate body
-        bodyRequest = CreatePageBodyRequest();
+        await LoadMedia();
+    }
+    #endregion
 
-        // Load Data
-        await LoadData();
+    #region OnParametersSet
+    /// <summary>
+    /// Navigation to another media can keep this instance and only set its parameters again.
+    /// This also runs when the names are unchanged, and then nothing is fetched.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
 
-        // Hide loading
-        isLoading = false;
+        if (CurrentMedia == requestedMedia)
+        {
+            return;
+        }
+
+        await LoadMedia();
     }
     #endregion
 
 
     #region Load Data
 
-    private async Task LoadData()
+    private async Task LoadMedia()
+    {
+        requestedMedia = CurrentMedia;
+        int version = ++loadVersion;
+
+        // Show loading and drop the facts of the previous media
+        isLoading = true;
+        model = new TechnicalVM();
+
+        // Populate body
+        bodyRequest = CreatePageBodyRequest();
+
+        // Load Data
+        await LoadData(version);
+
+        // Hide loading, unless a newer load has taken over
+        if (version == loadVersion)
+        {
+            isLoading = false;
+        }
+    }
+
+    private async Task LoadData(int version)
     {
         try
         {
-            // On failure the field keeps the empty TechnicalVM from its initialiser, and the
+            // On failure the field keeps the empty TechnicalVM set by LoadMedia, and the
             // tables partial still receives that model.
-            model = await TechnicalService.GetTechnicalBody(bodyRequest);
+            TechnicalVM loaded = await TechnicalService.GetTechnicalBody(bodyRequest);
+
+            // A late answer for a media already left is dropped
+            if (version == loadVersion)
+            {
+                model = loaded;
+            }
         }
         catch (Exception ex)
         {
-            await Layout.AddErrorMessage(ex);
+            if (version == loadVersion)
+            {
+                await Layout.AddErrorMessage(ex);
+            }
         }
     }
 
@@ -91,7 +147,7 @@
     #region Render
     /// <summary>
     /// The early return keeps the tables partial from rendering before the load attempt has
-    /// finished.
+    /// finished. On a later load it also removes the partial of the previous media.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
